The attribution diagnostics count craft preparations per path kind, but every timing and the preparation histogram is pooled across all kinds. When prepP95 or prepP99 climbs, the output cannot say whether one path kind is slow or many preparations are just adding up. Each kind needs its own inclusive time total, its worst single preparation, and a 95th-percentile estimate. These should appear in the attribution line under the existing ctx/prep keys. The per-kind figures must also be readable from code so tests can check them. All existing fields and their values must stay unchanged.

A preparation is recorded only when EndCraftPreparation closes the outermost level. At that point the class resolves the kind with ClampKind, increments _preparationCounts for that kind, adds the inclusive time to _preparationMsTotal and raises _preparationMsMax if the time is larger. It also drops the time into the single _preparationBuckets histogram with BucketIndex over PreparationBucketEdges. The kind affects only the count and the displayFallbackPrep tally. The attribution line prints the counts as prep= with the rc,rn,...,uk keys, but prepHist and the prepP50, prepP95 and prepP99 figures mix every kind together.

That makes the line weak for the question it is meant to answer. Take a window with one preparation of some kind A that takes 12 ms and one of kind B that takes 0.5 ms. BucketIndex puts 12.0 at index 6 (below 15.0) and 0.5 at index 0 (below 1.0). The pooled total is 2, so the 95th rank is ceil(2 × 0.95) = 2 and prepP95 reads 15.00ms. The 50th rank is ceil(1.0) = 1, so prepP50 reads 1.00ms. The prep= field shows one of each kind, and nothing in the output links the 15 ms tail to A rather than B. With dozens of preparations per window and several kinds active, it gets harder still to tell which path to optimise.

I want three per-kind views. The first is total inclusive milliseconds, which shows where time goes overall. The second is the largest single preparation, which catches one-off stalls. The third is a 95th-percentile bucket edge, which separates a kind that is consistently slow from one that is slow once. For the example above, the new fields would show A at 12.00 total, 12.00 max and 15.00 p95, and B at 0.50, 0.50 and 1.00. Every other kind would show 0.00 in all three, since PercentileEdge already returns 0 for an empty histogram.

For storage I add a double array for the per-kind total and one for the per-kind max, both sized CraftPathKindCount like _preparationCounts. I also add a jagged long array with one histogram per kind, each sized PreparationBucketEdges.Length. A jagged array rather than a rectangular one lets me pass each row straight into PercentileEdge, which takes a long[] and the edge array. The percentile logic stays in one place, including the rank clamping and the rule that an empty histogram yields 0. A small static helper builds the rows. It can run from a field initializer because PreparationBucketEdges is a static field and is already set when instances are constructed.

The obvious alternative is to keep only per-kind totals and max values and derive an average. That would be fewer lines, but the file already commits to bucket-edge percentiles as its tail measure for frames and pooled preparations. An average per kind would hide exactly the spikes the percentile was added for. A second alternative, splitting the segment scratch values (discovery, load, adapter, marker) per kind as well, would make the line much longer. It also answers a different question, namely why a kind is slow, and that can come later once the slow kind is known.

In EndCraftPreparation I compute the bucket index once and use it for both the pooled and the per-kind histogram, so the two can never disagree about where a sample lands. The per-kind total and max use the same clamped inclusive value and the same kind index from ClampKind that already feeds _preparationCounts. A kind outside range is therefore charged to Unknown in every per-kind view, just as it is counted there today. The max uses a strict greater-than like _preparationMsMax, and because the arrays start at zero, a zero-length preparation leaves the max at zero.

Nesting needs no extra handling. BeginCraftPreparation records the kind only on the transition from depth 0 to 1, and inner levels never reach the commit code. A Begin(A), Begin(B), End, End sequence therefore charges one preparation and its full inclusive time to A. This matches how it is counted. It also means the per-kind totals sum to the same inclusive values that make up _preparationMsTotal, and the per-kind bucket rows sum index by index to _preparationBuckets. Both invariants are worth asserting in tests.

Reset has to clear all three new structures. The two double arrays clear with Array.Clear like their neighbours. The jagged histogram needs a loop that clears each row, because clearing the outer array would null the rows and the next EndCraftPreparation would throw. Reset is called from TryCloseWindow after the attribution text is built, so each window starts fresh just as the pooled histogram does.

In the attribution line I append a new segment right after the prepHist group, with placeholders 43, 44 and 45. Appending keeps every existing placeholder index and every existing field in place, so anything that parses the current text still finds the same keys and values. The new fields are prepMsByKind, prepMaxMsByKind and prepP95ByKind. Each is a comma-separated list of key:value pairs in CraftPathKindKeys order, formatted with two decimals under InvariantCulture, matching how the millisecond values elsewhere in the line are formatted. The legend at the end of the line names the ctx/prep keys. I extend that sentence to say the same keys label the new lists, and that each preparation's inclusive time is charged to its outermost kind. That way the text documents itself the way the rest of the legend does.

For formatting I add a helper that turns a double array into the keyed list, parallel to KindList for the long counts. A second helper builds the per-kind p95 values by calling PercentileEdge on each row and then reuses the first helper. KindList already indexes CraftPathKindKeys by position, so the new lists carry the same requirement that the key order follow the CraftPathKind values, and the doc comment on the key array still holds.

For code access I add methods that return a kind's total, its max, a single bucket count and an arbitrary percentile. They cannot reuse the names PreparationMsTotal and PreparationMsMax, because those are already properties, and C# does not allow a method with the same name as a property. So I give them distinct names. Like ContextCount and PreparationCount, they index by (int)kind without clamping. The existing properties and methods keep their signatures and values, so the frame-count, frame-bucket and frame-percentile assertions in the tests, and the PerformanceDiagnostics wrappers that feed Begin/End and read HammerCaptures, behave exactly as before.

The summary line from TryCloseWindow and its 49-argument comment are untouched. The windowing rules are untouched too: a window that is too short, has no frames or has no activity discards the pending attribution the same way. The only caller-visible difference is the longer attribution text and the new read methods.

Tests should pin down several things. A single preparation of 12 ms under one kind should give a total and max of 12, a count of 1 at bucket index 6 for that kind, and a p95 of 15. Another kind should read zero everywhere, including its percentile. A nested Begin with a different inner kind should charge the outer kind only. An End with no open Begin should leave the per-kind values untouched. After Reset, every per-kind value should be zero, and a later preparation should still record without throwing. The per-kind rows should sum to FrameBucketCount's preparation counterpart, PreparationBucketCount, at every index. A further test can close a window and check that the attribution line contains the three new keyed lists after prepP99.

@@ -120,6 +120,14 @@
 
         private readonly long[] _contextCounts = new long[CraftPathKindCount];
         private readonly long[] _preparationCounts = new long[CraftPathKindCount];
+        /// <summary>
+        /// Per-kind inclusive preparation time, indexed like _preparationCounts. Each row of
+        /// _preparationBucketsByKind uses PreparationBucketEdges, so the rows sum index by index
+        /// to _preparationBuckets.
+        /// </summary>
+        private readonly double[] _preparationMsByKind = new double[CraftPathKindCount];
+        private readonly double[] _preparationMsMaxByKind = new double[CraftPathKindCount];
+        private readonly long[][] _preparationBucketsByKind = CreateKindBuckets();
         private readonly long[] _cacheMisses = new long[DiscoveryMissReasonCount];
         /// <summary>
         /// The bucket arrays are sized from the edge arrays, so bucket i and edge i always share an
@@ -237,6 +245,18 @@
         internal long Spikes { get { return _spikes; } }
         internal long ContextCount(CraftPathKind kind) { return _contextCounts[(int)kind]; }
         internal long PreparationCount(CraftPathKind kind) { return _preparationCounts[(int)kind]; }
+        internal double PreparationKindMsTotal(CraftPathKind kind) { return _preparationMsByKind[(int)kind]; }
+        internal double PreparationKindMsMax(CraftPathKind kind) { return _preparationMsMaxByKind[(int)kind]; }
+
+        internal long PreparationKindBucketCount(CraftPathKind kind, int index)
+        {
+            return _preparationBucketsByKind[(int)kind][index];
+        }
+
+        internal double PreparationKindPercentile(CraftPathKind kind, double percentile)
+        {
+            return PercentileEdge(_preparationBucketsByKind[(int)kind], PreparationBucketEdges, percentile);
+        }
         internal long NestedActionChecks { get { return _nestedActionChecks; } }
         internal long Preparations { get { return _preparations; } }
         internal long FramesWithPreparations { get { return _framesWithPreparation; } }
@@ -458,7 +478,13 @@
             _preparations++;
             _preparationMsTotal += inclusive;
             if (inclusive > _preparationMsMax) { _preparationMsMax = inclusive; }
-            _preparationBuckets[BucketIndex(PreparationBucketEdges, inclusive)]++;
+            int bucket = BucketIndex(PreparationBucketEdges, inclusive);
+            _preparationBuckets[bucket]++;
+            // The per-kind values use the outermost kind and the same bucket, so they always add
+            // up to the pooled totals and histogram.
+            _preparationMsByKind[kind] += inclusive;
+            if (inclusive > _preparationMsMaxByKind[kind]) { _preparationMsMaxByKind[kind] = inclusive; }
+            _preparationBucketsByKind[kind][bucket]++;
             // BuildDisplay preparations are what the attribution line reports as
             // displayFallbackPrep.
             if (_preparationKind == CraftPathKind.BuildDisplay) { _displayFallbackPreparations++; }
@@ -644,6 +670,13 @@
             Array.Clear(_cacheMisses, 0, _cacheMisses.Length);
             Array.Clear(_frameBuckets, 0, _frameBuckets.Length);
             Array.Clear(_preparationBuckets, 0, _preparationBuckets.Length);
+            Array.Clear(_preparationMsByKind, 0, _preparationMsByKind.Length);
+            Array.Clear(_preparationMsMaxByKind, 0, _preparationMsMaxByKind.Length);
+            // Each row is cleared in place; clearing the outer array would null the rows.
+            for (int index = 0; index < _preparationBucketsByKind.Length; index++)
+            {
+                Array.Clear(_preparationBucketsByKind[index], 0, _preparationBucketsByKind[index].Length);
+            }
             _nestedActionChecks = 0;
             _preparations = 0;
             _framesWithPreparation = 0;
@@ -907,7 +940,10 @@
                 + "miss={34} "
                 + "| frameHist={35} p50={36:0.00}ms p95={37:0.00}ms p99={38:0.00}ms "
                 + "| prepHist={39} prepP50={40:0.00}ms prepP95={41:0.00}ms prepP99={42:0.00}ms "
-                + "(ctx/prep keys rc,rn,rd,br,bn,bd,pl,cs,ba,uk; miss keys nocache,player,station,radius,origin,expired,callback,other; "
+                + "| prepMsByKind={43} prepMaxMsByKind={44} prepP95ByKind={45} "
+                + "(ctx/prep keys rc,rn,rd,br,bn,bd,pl,cs,ba,uk, which also label prepMsByKind/prepMaxMsByKind/prepP95ByKind; "
+                + "those by-kind values are inclusive milliseconds charged to each preparation's outermost kind and use the prepHist buckets; "
+                + "miss keys nocache,player,station,radius,origin,expired,callback,other; "
                 + "p50/p95/p99 are bucket-upper-edge estimates from per-frame samples with precision equal to the bucket width, not percentiles of "
                 + "five-second means, and are 0.00ms when that histogram has no samples; discoverMs/loadMs/adapterMs are exclusive segments "
                 + "inside craftLoad(incl.) with markerMs nested inside adapterMs, so they never sum exactly and residualMs is the unattributed "
@@ -957,7 +993,10 @@
                 BucketList(_preparationBuckets),
                 PercentileEdge(_preparationBuckets, PreparationBucketEdges, 0.50),
                 PercentileEdge(_preparationBuckets, PreparationBucketEdges, 0.95),
-                PercentileEdge(_preparationBuckets, PreparationBucketEdges, 0.99));
+                PercentileEdge(_preparationBuckets, PreparationBucketEdges, 0.99),
+                KindMsList(_preparationMsByKind),
+                KindMsList(_preparationMsMaxByKind),
+                KindPercentileList(0.95));
         }
 
         private static string KindList(long[] counts)
@@ -971,6 +1010,45 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Formats one value per CraftPathKindKeys entry as key:value with two decimals, in the
+        /// same order as KindList.
+        /// </summary>
+        private static string KindMsList(double[] values)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(values.Length * 9);
+            for (int index = 0; index < values.Length; index++)
+            {
+                if (index > 0) { builder.Append(','); }
+                builder.Append(CraftPathKindKeys[index]).Append(':').Append(values[index].ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Kinds without preparations report 0.00, because PercentileEdge yields 0 for an empty
+        /// histogram.
+        /// </summary>
+        private string KindPercentileList(double percentile)
+        {
+            double[] values = new double[_preparationBucketsByKind.Length];
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = PercentileEdge(_preparationBucketsByKind[index], PreparationBucketEdges, percentile);
+            }
+            return KindMsList(values);
+        }
+
+        private static long[][] CreateKindBuckets()
+        {
+            long[][] buckets = new long[CraftPathKindCount][];
+            for (int index = 0; index < buckets.Length; index++)
+            {
+                buckets[index] = new long[PreparationBucketEdges.Length];
+            }
+            return buckets;
+        }
+
         private string ReasonList()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder(88);
